When a segment already holds a marker, requesting a marker of a different kind for that segment returns the old marker with only its message overwritten. A spelling marker can end up carrying a code-sense error text, or the reverse. A request for a different kind should replace the existing marker with one of the requested kind. A request for the same kind should still reuse the marker.

addMarker has three branches. When the document's inner table already holds the segment, it never calls the factory. It sets marker.Message to the new message, calls Invalidate and returns that marker. The comment there even says this happens "whatever its type". The factory passed in is typed only as Func<Marker>, so addMarker cannot tell what kind of marker the caller wanted. The non-conformance provider picks between RequestSpellCheckMarker and RequestCodeSenseErrorMarker for the same segment depending on the finding, so the mismatch is realistic. Take a segment that holds a SpellCheckMarker built for "selct". A later RequestCodeSenseErrorMarker on that segment with "Invalid object name" gets back the SpellCheckMarker, now with Message "Invalid object name", and registers it again. The caller receives the wrong kind of marker, and the spelling marker now holds text that is not a word.

I want the requested kind to be known when the segment is occupied, but without building a throwaway marker. One option is to always call func() and compare GetType() results. That constructs a SpellCheckMarker, with its dictionary folder and update-text hookup, only to discard it on every reuse. So I make allocateMarker, allocateMarkerAsync and addMarker generic in TMarker, constrained to Marker, with the factory typed Func<TMarker>. The Request methods pass lambdas such as () => new CodeSenseErrorMarker(message, segment), so C# infers TMarker from the lambda's return type. None of the public signatures change, and the callers compile and behave as before when the kinds match.

In the occupied branch, if marker is TMarker, the existing reuse path stays exactly as it is. Otherwise the old marker is invalidated, like the removal methods do when they drop a marker. Then func() builds the new marker, which goes into segmentMarkers[segment] and is returned. The existing Register step in SelectMany then registers the fresh marker with the buffer. In the example above, the SpellCheckMarker is invalidated and a new CodeSenseErrorMarker with message "Invalid object name" is stored and returned. A second code-sense request on that segment returns that same instance with the new message.

Since func() now returns TMarker, the two branches that build new markers need newMarker typed explicitly as Marker. That way .Some() yields IMaybe<Marker> and does not rely on the Maybe type being covariant. The inner table literal already holds Marker values. The `is` check accepts subclasses of the requested type. Each Request method names a concrete marker class, so this behaves like an exact match for the three kinds in use today. The stale comment about "whatever its type" has to be rewritten. The async path gets the same generic signature and still shares addMarker under both locks.

A test should request a spell-check marker and then a code-sense marker on the same segment. It should assert that the second result is a CodeSenseErrorMarker carrying the new message and that the first marker was invalidated. It should also assert that two same-kind requests return the identical instance with the updated message.

@@ -43,7 +43,8 @@
         /// tryTo turns an exception thrown inside, including one from the factory, into a failed
         /// result, and Required turns an empty Maybe into a failure carrying the given text.
         /// </summary>
-        private static IResult<Marker> allocateMarker(SqlDocument sqlDocument, Segment segment, Func<Marker> func, string message) =>
+        private static IResult<Marker> allocateMarker<TMarker>(SqlDocument sqlDocument, Segment segment, Func<TMarker> func, string message)
+            where TMarker : Marker =>
             Core.Monads.AttemptFunctions.tryTo(() =>
             {
                 lock (locker)
@@ -53,31 +54,39 @@
                 }
             });
 
-        private static IMaybe<Marker> addMarker(Func<Marker> func, SqlDocument sqlDocument,
-            Segment segment, string message)
+        private static IMaybe<Marker> addMarker<TMarker>(Func<TMarker> func, SqlDocument sqlDocument,
+            Segment segment, string message) where TMarker : Marker
         {
             // Three cases: the segment already has a marker, the document has a table but not this
             // segment, or the document has no table yet.
             if (markers.If(sqlDocument.MarkerKey, out var segmentMarkers, null))
             {
-                // The factory is not called here, so a request on an occupied segment returns the
-                // marker already there, whatever its type, with only its message replaced.
                 if (segmentMarkers.If(segment, out var marker, null))
                 {
-                    marker.Message = message;
+                    // A marker of the requested kind is reused with only its message replaced.
+                    if (marker is TMarker)
+                    {
+                        marker.Message = message;
+                        marker.Invalidate();
+                        return marker.Some();
+                    }
+
+                    // A marker of another kind is dropped and replaced by one of the requested kind.
                     marker.Invalidate();
-                    return marker.Some();
+                    Marker replacement = func();
+                    segmentMarkers[segment] = replacement;
+                    return replacement.Some();
                 }
                 else
                 {
-                    var newMarker = func();
+                    Marker newMarker = func();
                     segmentMarkers[segment] = newMarker;
                     return newMarker.Some();
                 }
             }
             else
             {
-                var newMarker = func();
+                Marker newMarker = func();
                 // The first marker for a document creates that document's inner table.
                 markers[sqlDocument.MarkerKey] = new Hash<Segment, Marker> { [segment] = newMarker };
                 return newMarker.Some();
@@ -88,8 +97,8 @@
         /// Shares addMarker with the synchronous path; Completion wraps the Maybe into the async
         /// result type.
         /// </summary>
-        private static async Task<ICompletion<Marker>> allocateMarkerAsync(SqlDocument sqlDocument,
-            Segment segment, Func<Marker> func, string message, CancellationToken token)
+        private static async Task<ICompletion<Marker>> allocateMarkerAsync<TMarker>(SqlDocument sqlDocument,
+            Segment segment, Func<TMarker> func, string message, CancellationToken token) where TMarker : Marker
         {
             // Takes the lock tied to the token, then the static locker used by the synchronous path,
             // so the two paths exclude each other.
